The DateTime accessors for created_at and updated_at each spell out the 1970 UTC starting point again, and both setters pack the local-time handling and the subtraction into one dense line. The four copies must agree for a timestamp to survive a round trip. Make the conversion rule readable and stated only once, with every accessor keeping its signature and returning or storing exactly what it does today.

The two timestamps are held as milliseconds since 1970-01-01 UTC, and four methods translate between that number and a DateTime. Each of them builds the same seven-argument DateTime for the epoch. The two setters also repeat a long expression that puts a conditional on v.Kind inside a subtraction, keeps the result in a TimeSpan, and then casts its total. Nothing computes wrongly today. The trouble is that the rule is hard to read and exists in copies: if someone adjusts one setter and forgets the other, created_at and updated_at quietly start to mean different things.

I want the epoch to sit as a named value next to the two fields it explains, and the DateTime-to-milliseconds direction to live in one small private method that both setters call. The getters need no such method, because once the epoch has a name each is a single AddMilliseconds call that reads well by itself. A ready-made Unix-time conversion in the standard library would be shorter still, but it depends on the framework version the project targets, which I would have to check first. Plain DateTime arithmetic is already what this code relies on, so I stay with it.

The part to be careful with is Kind. It is tempting to drop the condition and always call ToUniversalTime, but that method treats an Unspecified value as local time, whereas the present setters count it as UTC. So the check for DateTimeKind.Local has to survive, and I write it as an ordinary if statement ahead of the subtraction. The cast to long stays as well, so fractions of a millisecond are still cut off towards zero, including for dates before 1970. The epoch keeps Kind Utc, which is what gives the getters' results Kind Utc.

Some values make the equivalence concrete. A UTC value of 1970-01-01 00:00:01.5 gives 1500 under the present expression and 1500 under the new method. An Unspecified 1970-01-01 02:00:00 gives 7200000 in both, while the same clock time marked Local, on a machine whose zone is two hours ahead of UTC at that date, gives 0 in both. In the other direction, a created_at of 86400000 comes back as 1970-01-02 00:00:00 UTC before and after.

Callers have nothing to adapt to. The public signatures stay, the DateTime setters still hand their number to the long overloads, and BaseCharactersPeer binds CreatedAt() and UpdatedAt(), which are the plain numbers. Both new members are private, so they cannot clash with anything Characters declares as a subclass. A test should pin down the three Kind cases for both setters, a value with a fraction of a millisecond, one date before 1970, and a round trip through setter and getter that checks the resulting Kind is Utc.

@@ -38,6 +38,11 @@
   protected long created_at;
   protected long updated_at;
 
+  /// <summary>
+  /// UnixEpoch is the zero point of created_at and updated_at. Its Kind is Utc.
+  /// </summary>
+  private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
   //=========================================================================
   // CONSTRUCTOR
   //=========================================================================
@@ -108,7 +113,7 @@
   {
     // For example, created_at = 86400000 gives 1970-01-02 00:00:00, and the result always has Kind
     // Utc.
-    return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(created_at);
+    return UnixEpoch.AddMilliseconds(created_at);
   }
 
   public long UpdatedAt()
@@ -118,7 +123,7 @@
 
   public DateTime UpdatedAtDateTime()
   {
-    return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(updated_at);
+    return UnixEpoch.AddMilliseconds(updated_at);
   }
 
   //=========================================================================
@@ -197,10 +202,7 @@
 
   public void SetCreatedAt(DateTime v)
   {
-    // A local-time value is converted to UTC first; an unspecified one is counted as UTC.
-    // Fractions of a millisecond are truncated by the cast.
-    TimeSpan ts = (v.Kind == DateTimeKind.Local ? v.ToUniversalTime() : v) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-    SetCreatedAt((long)ts.TotalMilliseconds);
+    SetCreatedAt(ToUnixMilliseconds(v));
   }
 
   public void SetUpdatedAt(long v)
@@ -211,9 +213,19 @@
 
   public void SetUpdatedAt(DateTime v)
   {
-    // For example, a UTC value 1.5 seconds after the epoch gives 1500.
-    TimeSpan ts = (v.Kind == DateTimeKind.Local ? v.ToUniversalTime() : v) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-    SetUpdatedAt((long)ts.TotalMilliseconds);
+    SetUpdatedAt(ToUnixMilliseconds(v));
+  }
+
+  private static long ToUnixMilliseconds(DateTime v)
+  {
+    // Only a local-time value is converted to UTC; an unspecified one is counted as UTC, whereas
+    // ToUniversalTime would treat it as local.
+    if (v.Kind == DateTimeKind.Local) {
+      v = v.ToUniversalTime();
+    }
+    // Fractions of a millisecond are truncated by the cast. For example, a UTC value 1.5 seconds
+    // after the epoch gives 1500.
+    return (long)(v - UnixEpoch).TotalMilliseconds;
   }
 
   //=========================================================================
